When a user picks a save path, the download handler ignores the download the browser has already started and requests the URL again on its own. That second request has no login session or form data, and it holds up the browser callback until the whole file is written. Save what the browser itself is downloading, without blocking. Still say once when it is done, and show a short failure message instead of throwing when it breaks off. Cancelling the save dialog must still save nothing.

Today OnBeforeDownload takes downloadItem.Url, asks for a path and hands both to downloadFile, which creates a new WebClient and calls DownloadFile. The CefBeforeDownloadCallback goes to the base method, but this class never uses it to let the browser proceed. So the browser's transfer is never told where to go, and a second, unrelated request does the work. That request is a plain GET from a client that knows nothing of the page: no cookies, no posted form, no browser cache.

Two kinds of input show the effect. For an export that needs a login, say https://example.com/export?id=7, the present lines fetch whatever the server gives an anonymous client. That may be a login page, which is written under the chosen name and followed by "下载完成!". For a blob: URL made by a script, WebClient has no handler for the scheme and throws, and the catch in OnBeforeDownload rethrows out of the callback. With the new lines both cases end in callback.Continue(localfile, false), so the bytes the browser is already receiving go to the chosen path.

I could copy cookies into the WebClient and switch to its asynchronous download. That would still repeat the request, would still lose posted data, and would do nothing for blob: URLs. The callback is already in hand and exists for exactly this purpose, so using it is both smaller and more correct. I pass false as the second argument because the user has already answered our own SaveFileDialog and should not get another.

Continue does not wait for the file, so the completion message can no longer follow it directly. It belongs in OnDownloadUpdated, which at present only calls its base. That method can run many times for one item, possibly also after the item has ended, and it may run for items whose dialog was cancelled. I therefore remember the Id of each accepted item and remove it on the first update that is no longer in progress. Removing it before showing the message box also matters because a modal box pumps messages, and another update could arrive while it is open. The Id has to be stored before Continue is called, so that an early update finds it.

There are three ways to end. A complete item shows "下载完成!" as before. An item that is neither in progress, complete nor canceled has broken off, and it shows "下载失败!" where the old path threw an exception. A canceled item only drops its Id, since a message while a browser is closing, for instance, would only be in the way. An empty path still returns before anything happens: the callback stays unused, just as it is today. One visible difference is that the user can keep browsing during a large download, with no sign of progress until the end.

A test should pin down that a cancelled dialog neither continues the callback nor shows a message, and that repeated updates after completion give exactly one message. It should also check that two overlapping downloads each report their own end, and that a dropped connection gives the failure text. A manual check against a page that needs a login is worthwhile, as is one on how the browser reports a transfer that it later resumes by itself.

@@ -1,21 +1,26 @@
 /*
  * Handles browser downloads by asking the user for a save path in a dialog seeded with the
- * suggested name, then fetching the item's URL itself with WebClient. A cancelled dialog yields an
- * empty path, which makes the download step return without fetching anything.
+ * suggested name, then letting the browser continue its own download to that path, so that the
+ * session and any posted data of the page still apply. The end of the download is reported from
+ * OnDownloadUpdated. A cancelled dialog yields an empty path, which makes the download step return
+ * without continuing the download.
  */
 using System;
+using System.Collections.Generic;
 using Xilium.CefGlue;
 using System.Windows.Forms;
-using System.Net;
 
 namespace DorlaTo.Platform.Util {
     public class UcCefDownloadHandler : CefDownloadHandler {
+        // Ids of the downloads whose save path the user has chosen and whose end has not been
+        // reported yet.
+        private readonly HashSet<uint> pendingDownloads = new HashSet<uint>();
+
         protected override void OnBeforeDownload(CefBrowser browser, CefDownloadItem downloadItem, string suggestedName, CefBeforeDownloadCallback callback) {
             base.OnBeforeDownload(browser, downloadItem, suggestedName, callback);
-            String downloadurl = downloadItem.Url;           
             try {
                 String filepath = choosefilepath(suggestedName);
-                downloadFile(downloadurl, filepath);
+                downloadFile(downloadItem, callback, filepath);
             }
             catch (Exception ex) {
                 throw ex;
@@ -24,7 +29,17 @@
 
 
         protected override void OnDownloadUpdated(CefBrowser browser, CefDownloadItem downloadItem, CefDownloadItemCallback callback) {
-            base.OnDownloadUpdated(browser, downloadItem, callback);           
+            base.OnDownloadUpdated(browser, downloadItem, callback);
+            if (downloadItem.IsInProgress)
+                return;
+            // Updates can repeat after the end of a download; removing the id before the message
+            // is shown keeps it to one, and skips items whose save dialog was cancelled.
+            if (!pendingDownloads.Remove(downloadItem.Id))
+                return;
+            if (downloadItem.IsComplete)
+                MessageBox.Show("下载完成!");
+            else if (!downloadItem.IsCanceled)
+                MessageBox.Show("下载失败!");
         }
 
         private String choosefilepath(String filename) {
@@ -41,14 +56,14 @@
             }
         }
 
-        private void downloadFile(String url, String localfile) {
+        private void downloadFile(CefDownloadItem downloadItem, CefBeforeDownloadCallback callback, String localfile) {
             if (String.IsNullOrEmpty(localfile))
                 return;
-            WebClient web = new WebClient();
-            // Blocks until the file is written, so the message shows only after success; an
-            // exception skips it.
-            web.DownloadFile(url, localfile);
-            MessageBox.Show("下载完成!");
+            // Stored first, so that an early update of the item already finds its id.
+            pendingDownloads.Add(downloadItem.Id);
+            // Does not wait for the file; OnDownloadUpdated reports the end. The path is already
+            // chosen, so the browser must not show a dialog of its own.
+            callback.Continue(localfile, false);
         }
     }
 }
